MGSliderBar can only take continuous values. A slider meant for whole numbers can show a rounded value while it holds and saves a fraction, so the label and the setting disagree. Let a caller give a slider a fixed increment counted from its minimum, with the maximum always selectable. The handle should rest only on those positions, whether dragged, pressed or set from code. A press should pick the nearest position at once, and the change callback should fire only when the position changes. Optional marks should show the positions. Sliders without an increment must behave exactly as now.

The slider has no notion of an allowed set of values. The val getter returns min plus the normalised value times the range, and change turns any horizontal handle position into such a normalised value. Everything between min and max is therefore reachable, which suits a volume control but not a count, a level or a difficulty.

The rounding that exists is only cosmetic. getValDisplay rounds the text when useRoundedDisplay is on, but the number handed to the callbacks is val, which is not rounded. A user who sees "4" may have chosen 3.7, and a caller who wants whole numbers has to round again everywhere the value is used. The fix belongs in the value itself, so that the text, the callbacks and the saved number all start from the same figure.

Take a base 200 wide, a handle 20 wide, min 0, max 10 and no edge padding. A drag that puts the handle at local x -26 gives (-26 + 100) / 200, so 0.37 and a val of 3.7, and with rounded display the label says 4. With an increment of 1 the same drag should yield 4, and the handle should move to where 4 belongs, at local x -18.

I put the snapping in one private method, snapValue, which works in value units and not on the normalised number. It rounds the distance from min to a whole count of increments and multiplies back. Working in value units also lets the getter pass its result through the same method. If only the normalised number were snapped, multiplying it by the range again could leave a result a hair under 3, and a caller that casts to int would then get 2. Rebuilding the value from min and a whole count avoids that for whole increments.

The range need not divide evenly. With min 0, max 10 and an increment of 3 the counted positions are 0, 3, 6 and 9, and a slider that cannot reach its own maximum would be a surprise. So max counts as a position too. A value of 9.6 rounds to 9 at a distance of 0.6, but it is only 0.4 from max, so the result is 10, while 9.4 stays at 9. Anything whose rounded position lies past max also becomes max.

An increment of zero or less, or a range where max is not above min, means no stepping, and snapValue then returns its input untouched. Zero is the default, so sliders set up the way they are today keep their arithmetic. That includes the setter's present habit of letting a value above max through unclamped; it is a separate question and I leave it alone. A stepped slider does end up at max in that case, simply because the snapping says so.

Handle geometry needs care, because the setter and change disagree today. The setter keeps the whole handle inside the base, so its centre runs from -90 to 90 in the example. change lets the centre run to the base's half-width less sliderHandleEdgePadding, which is -100 to 100 when the padding is zero. On a stepped slider that would matter: with a hundred positions, a finger held on the spot where the last one is drawn, at 90, would read as 0.95 and pick the wrong one.

For stepped sliders I therefore make change use half the handle's width as the inset, which matches the setter's travel. The drag to -26 then reads as 64 / 180, about 0.356, or 3.56 in value, and snaps to 4. Sliders without an increment keep sliderHandleEdgePadding as their inset, so the same drag still gives 3.7. Using one travel for every slider would be tidier, but it would change the value existing sliders report for a given touch, and that is not wanted here.

Once change has its normalised value, a stepped slider reads val, which is already the nearest position, and writes it back. The setter then moves the handle and refreshes the label, so there is no second copy of the placement formula. That formula goes into getHandleX, since the marks need it as well. The clamping keeps the order of its two comparisons; only the limits are computed first and then reused.

The change callback fires on every call to change at present. On a stepped slider most of those calls would repeat the value already reported, and a caller that plays a tick sound or rebuilds something would do so over and over. I take the value before the drag is applied and call back only if it differs afterwards. An exact float comparison is safe here, because the same count always rebuilds the same number. Continuous sliders still call back every time.

A press today only sets isHandleDown, and nothing moves until the pointer does. On a bar with visible positions people will tap one and expect it to be chosen, so a press on a stepped slider goes through change with the touch position. The release then saves the chosen value as it already does. This relies on touchPosition being filled in during the down phase as it is during moves, which is probably so but should be checked on a device.

The marks are optional and need a sprite name from the caller, like the base and the handle. One is created for each position, placed with getHandleX so that it sits exactly under the centre of a resting handle. The handle is moved one unit in z, so half a unit should put the marks between base and handle. In the uneven example there are five, at 0, 3, 6, 9 and 10. The count allows a small tolerance so that a division landing just above a whole number does not produce two marks at max. They are kept in a public list beside the other parts, so a screen can restyle them.

Both new settings go at the end of setup's parameter list with defaults, so present calls compile unchanged. A value saved earlier as 3.7 probably arrives through the setter when the start value is loaded, so it becomes 4 on a slider with an increment of 1, and the stored number follows at the next save. The key and the stored type are untouched. I know that callers read val's effect through the borders: setting 10 is expected to line up the right borders of handle and base, and the placement formula keeps its result for that.

Tests should pin down the drag to -26 with and without an increment, giving 4 and 3.7, and the uneven range with 9.4 and 9.6. They should also check that two drags within one position call back once, that a press followed directly by a release saves the pressed position, that the marks match the handle's x at each position, and that a rounded label agrees with val when the increment is 1.

@@ -4,8 +4,12 @@
  * registers sliderDrag on the base with the owning screen and loads the start value. Drags reach
  * change, which moves the handle and fires the change callback. Release calls save, which persists
  * under saveKey and fires the save callback.
+ * With a stepSize above 0 the value only takes positions counted from min in that increment, plus
+ * max. The handle then rests on those positions, a press picks the nearest one, the change
+ * callback fires only when the position changes, and optional tick sprites mark each position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MGSliderBar : MGUIObject
@@ -40,17 +44,18 @@
 	{
 		get
 		{
-			return this.min + this._valNormal * (this.max - this.min);
+			// Snapping again on read removes the rounding error of the trip through _valNormal, so
+			// a step of 1 from a whole min reads back as whole numbers.
+			return this.snapValue(this.min + this._valNormal * (this.max - this.min));
 		}
 		set
 		{
+			float snapped = this.snapValue(value);
 			// Values at or below min give 0; min 0, max 10 and value 3 give 0.3.
-			this._valNormal = ((value - this.min > 0f) ? ((value - this.min) / (this.max - this.min)) : 0f);
+			this._valNormal = ((snapped - this.min > 0f) ? ((snapped - this.min) / (this.max - this.min)) : 0f);
 			if (this.sliderHandle != null)
 			{
-				// At 0 the handle's left edge meets the base's left edge, and at 1 the right edges
-				// meet: base w 200 and handle w 20 give lx -90 and 90.
-				this.sliderHandle.lx = -this.sliderBase.w2 + this._valNormal * (this.sliderBase.w - this.sliderHandle.w) + this.sliderHandle.w2;
+				this.sliderHandle.lx = this.getHandleX(this._valNormal);
 			}
 			if (this.sliderLabel != null)
 			{
@@ -59,7 +64,7 @@
 		}
 	}
 
-	public void setup(string inBaseGraphic, string inHandleGraphic, float inMin, float inMax, float defaultVal = 0.5f, float valDisplayMod = 1f, bool useRounded = false, Action<MGSliderBar, float> inChangeCallback = null, Action<MGSliderBar, float> inSaveCallback = null, string inSaveKey = null, string inTextLabel = "", float hitExpandBase = 3f, float hitExpandHandle = 3f)
+	public void setup(string inBaseGraphic, string inHandleGraphic, float inMin, float inMax, float defaultVal = 0.5f, float valDisplayMod = 1f, bool useRounded = false, Action<MGSliderBar, float> inChangeCallback = null, Action<MGSliderBar, float> inSaveCallback = null, string inSaveKey = null, string inTextLabel = "", float hitExpandBase = 3f, float hitExpandHandle = 3f, float inStepSize = 0f, string inTickGraphic = null)
 	{
 		if (this._uiScreen == null)
 		{
@@ -74,6 +79,12 @@
 		this.sliderHandle.z -= 1f;
 		this.min = inMin;
 		this.max = inMax;
+		this.stepSize = inStepSize;
+		// The ticks need the range and the step as well as the widths of base and handle.
+		if (this.hasSteps && !string.IsNullOrEmpty(inTickGraphic))
+		{
+			this.createTicks(inTickGraphic);
+		}
 		if (inTextLabel != string.Empty)
 		{
 			this.labelString = inTextLabel;
@@ -108,6 +119,11 @@
 			if (uii.currentPhase == MGUIInteraction.interactionPhase.down)
 			{
 				this.isHandleDown = true;
+				// A tap on a stepped slider picks the nearest position without needing a move.
+				if (this.hasSteps)
+				{
+					this.change(uii.touchPosition);
+				}
 			}
 			if (uii.currentPhase == MGUIInteraction.interactionPhase.up || uii.currentPhase == MGUIInteraction.interactionPhase.upOutside)
 			{
@@ -130,6 +146,56 @@
 			return Mathf.Round(inBaseVal * this.valDisplaymultiple).ToString();
 		}
 		return string.Format("{0:N2}", inBaseVal * this.valDisplaymultiple);
+	}
+
+	private bool hasSteps
+	{
+		get
+		{
+			return this.stepSize > 0f && this.max > this.min;
+		}
+	}
+
+	private float snapValue(float inVal)
+	{
+		if (!this.hasSteps)
+		{
+			return inVal;
+		}
+		float snapped = this.min + Mathf.Round((inVal - this.min) / this.stepSize) * this.stepSize;
+		// max is a position even when the step does not divide the range: min 0, max 10 and step 3
+		// turn 9.4 into 9 and 9.6 into 10.
+		if (snapped > this.max || this.max - inVal < Mathf.Abs(inVal - snapped))
+		{
+			return this.max;
+		}
+		return snapped;
+	}
+
+	private float getHandleX(float inNormal)
+	{
+		// At 0 the handle's left edge meets the base's left edge, and at 1 the right edges
+		// meet: base w 200 and handle w 20 give lx -90 and 90.
+		return -this.sliderBase.w2 + inNormal * (this.sliderBase.w - this.sliderHandle.w) + this.sliderHandle.w2;
+	}
+
+	private void createTicks(string inTickGraphic)
+	{
+		float range = this.max - this.min;
+		// The tolerance keeps a quotient just above a whole number from adding a second tick at
+		// max. Range 10 with step 3 gives 4, so the ticks stand at 0, 3, 6, 9 and 10.
+		int lastTick = Mathf.CeilToInt(range / this.stepSize - 0.001f);
+		for (int i = 0; i <= lastTick; i++)
+		{
+			float tickVal = this.snapValue(this.min + (float)i * this.stepSize);
+			MGUIObject tick = this.createSprite<MGUIObject>(inTickGraphic);
+			tick.transform.parent = base.transform;
+			tick.lx = this.getHandleX((tickVal - this.min) / range);
+			tick.ly = 0f;
+			// Half a unit puts the tick between the base and the handle.
+			tick.z -= 0.5f;
+			this.sliderTicks.Add(tick);
+		}
 	}
 
 	public float change(Vector3 tPosition)
@@ -138,18 +204,22 @@
 		this.sliderHandle.y = tPosition.y;
 		float handleX = this.sliderHandle.lx;
 		this.sliderHandle.transform.localPosition = new Vector3((this.sliderBase.transform.right * handleX).x, (this.sliderBase.transform.right * handleX).y, this.sliderHandle.transform.localPosition.z);
-		if (handleX > this.sliderBase.w2 - this.sliderHandleEdgePadding)
-		{
-			handleX = this.sliderBase.w2 - this.sliderHandleEdgePadding;
-		}
-		if (handleX < -this.sliderBase.w2 + this.sliderHandleEdgePadding)
-		{
-			handleX = -this.sliderBase.w2 + this.sliderHandleEdgePadding;
+		float oldVal = this.val;
+		// A stepped slider reads touches along the same travel that getHandleX uses, so that a
+		// touch on a position picks that position. Others keep the edge padding.
+		float handleInset = (this.hasSteps ? this.sliderHandle.w2 : this.sliderHandleEdgePadding);
+		float minHandleX = -this.sliderBase.w2 + handleInset;
+		float maxHandleX = this.sliderBase.w2 - handleInset;
+		if (handleX > maxHandleX)
+		{
+			handleX = maxHandleX;
+		}
+		if (handleX < minHandleX)
+		{
+			handleX = minHandleX;
 		}
 		this.sliderHandle.lx = handleX;
 		this.sliderHandle.ly = 0f;
-		float minHandleX = -this.sliderBase.w2 + this.sliderHandleEdgePadding;
-		float maxHandleX = this.sliderBase.w2 - this.sliderHandleEdgePadding;
 		// Base w 200 and padding 10 give the range -90..90, so x 0 gives 0.5 and x 120, clamped to
 		// 90, gives 1.
 		this._valNormal = (this.sliderHandle.lx - minHandleX) / (maxHandleX - minHandleX);
@@ -161,7 +231,14 @@
 		{
 			this._valNormal = 1f;
 		}
-		if (this.changeCallback != null)
+		if (this.hasSteps)
+		{
+			// Reading val gives the nearest position; writing it back rests the handle there.
+			float steppedVal = this.val;
+			this.val = steppedVal;
+		}
+		// Moves within one position of a stepped slider are not reported again.
+		if (this.changeCallback != null && (!this.hasSteps || this.val != oldVal))
 		{
 			this.changeCallback(this, this.val);
 		}
@@ -201,6 +278,8 @@
 
 	public MGUIObject sliderHandle;
 
+	public List<MGUIObject> sliderTicks = new List<MGUIObject>();
+
 	private float _valNormal;
 
 	public float valDisplaymultiple = 1f;
@@ -210,6 +289,9 @@
 	public float min;
 
 	public float max = 1f;
+
+	// Increment between positions, counted from min; 0 leaves the slider continuous.
+	public float stepSize;
 
 	public float sliderHandleEdgePadding;
 }
